The reward count for ads is unreliable where the reward is a percentage. For quest progress ads it throws when the quest id matches no in-game quest, even though the method falls back to 50 and lets the id be omitted. It also throws when the quest's level lies beyond the boost list. Both cases should give 50, as a missing boost list does, and a missing list should give 50 whatever the id.

Daily and quest percentages can also come out one too low, because the fraction is cut off. They should be the nearest whole percent, halves rounding up.

The quest branch of GetRewardCount clearly means to have a fallback. It checks both percs and quest for null and returns 50 when either is missing. The quest half of that check can never do its work, though, because the lookup uses First, which throws InvalidOperationException when nothing matches instead of handing back null. The comment above the lookup even warns about this, so the code documents a trap that the check two lines later looks designed to avoid.

The signature makes it worse. questId defaults to null, so a call with only the ad type is legal, yet for QuestAddProgressAds it throws unless some quest happens to have a null id. The order of work matters as well: the quest is looked up before percs is examined, so an unknown id throws even when there is no boost list and the answer would be 50 regardless. The back-end code calls this method while handling a function parameter and stores the result as an event value, next to the metrics name. An exception there probably cuts short whatever follows the watched ad, which is a poor trade for one number.

There is a second way to throw in the same place. percs is indexed directly with quest.level, and nothing compares the level with the length of the list. With three boosts, level 2 is the last valid index, and a quest at level 3 raises an out-of-range exception. I could clamp to the last boost instead, but that would invent a rule about how boosts continue. The branch already has one answer for having no boost to apply, namely 50, and a level with no entry is the same situation, so I use that.

The percentage arithmetic has its own fault, shared by the daily reward and the quest boost. Both multiply by 100f and cast to int, and the cast drops the fraction. Assuming the values are floats, which the 100f suggests, 0.53 is stored slightly below 0.53, and the product is about 52.999996. Today that comes back as 52; with rounding it is 53. A value such as 0.3 gives 30 both ways, which is why the fault is easy to miss.

I want one small conversion helper for both branches, so that they cannot drift apart. It takes a double, which accepts a float or a double without a cast, and rounds with MidpointRounding.AwayFromZero. The default midpoint rule would send 12.5 to 12 and 13.5 to 14, which is hard to explain for a reward. This does change results for genuinely fractional percentages: 0.125 gives 12 now and will give 13. That is a deliberate consequence of asking for the nearest whole percent. Adding a tiny epsilon before the cast would preserve the 12, but it needs an arbitrary constant. Math needs the System namespace, so that import comes along.

For the quest branch I move the logic into its own private method, because it now has several early exits and would crowd the switch. It checks the boost list first, then looks up the quest with FirstOrDefault, then tests the level against both ends of the list. For the length I call Count() from System.Linq, which is already imported and works whether the boosts are an array or a list. The 50 becomes a named constant because two exits return it.

I leave the access through PlayFabQuestsCtrl.Instance and InGameQuestsInfo as it is. If those are not ready while a boost list exists, that is a different problem from an unmatched id, and hiding it behind 50 would be misleading. The public signature stays the same, so existing callers compile unchanged. The method's documentation should now state the rounding and the fallback.

Tests should pin down a matching quest at level 2 with a boost of 0.3 giving 30, and an unknown id, an omitted id and a level equal to the list length each giving 50. A null boost list should give 50 even with an unknown id. For rounding, a daily bonus of 0.53 should give 53 and 0.25 should still give 25. Whether those static values can be set from a test still has to be checked.

@@ -7,6 +7,7 @@
 using SolleTia.BackEnd;
 using UI.ResultScreen;
 using UI.UGUI;
+using System;
 using System.Linq;
 using static SolleTia.BackEnd.AdsCtrl;
 
@@ -91,8 +92,11 @@
 
 		/// <summary>
 		/// Returns the number the reward is built from: a currency amount, minutes, or a percentage
-		/// for fractional bonuses.
+		/// for fractional bonuses, rounded to the nearest whole number.
 		/// </summary>
+		/// <param name="questId">
+		/// Only read for quest progress ads. They give 50 when no boost is found for this quest.
+		/// </param>
 		public static int GetRewardCount(AdsType adsType, string questId = null)
 		{
 			switch (adsType)
@@ -104,7 +108,7 @@
 					return FreeHardCurrencyAmount;
 
 				case AdsType.DailyRewardAds:
-					return (int)(DailyRewardsBonusPercent * 100f);
+					return ToWholePercent(DailyRewardsBonusPercent);
 
 				case AdsType.ChestSpeedUpAds:
 					return ChestOpenSpeedUpTime;
@@ -122,18 +126,36 @@
 					return FinishGameInfoContainer.Bonuses.AdvertisementDetails;
 
 				case AdsType.QuestAddProgressAds:
-					// The boost list is indexed by the quest's level, so level 2 with a value of
-					// 0.3 gives 30. Without a boost list the result is 50.
-					var percs = QuestRewardBoostPercent;
-					// questId must match an in-game quest, because First throws when none does.
-					var quest = PlayFabQuestsCtrl.Instance.InGameQuestsInfo.quests.First(q => q.id == questId);
-					if(percs != null && quest != null)
-						return (int)(percs[quest.level]*100f);
-					return 50;
+					return GetQuestProgressPercent(questId);
 
 				default:
 					return 0;
 			}
 		}
+
+		// Used when there is no boost list, no matching quest, or no boost for the quest's level.
+		private const int DefaultQuestProgressPercent = 50;
+
+		/// <summary>
+		/// The boost list is indexed by the quest's level, so level 2 with a value of 0.3 gives 30.
+		/// </summary>
+		private static int GetQuestProgressPercent(string questId)
+		{
+			var percs = QuestRewardBoostPercent;
+			if (percs == null)
+				return DefaultQuestProgressPercent;
+
+			var quest = PlayFabQuestsCtrl.Instance.InGameQuestsInfo.quests.FirstOrDefault(q => q.id == questId);
+			if (quest == null || quest.level < 0 || quest.level >= percs.Count())
+				return DefaultQuestProgressPercent;
+
+			return ToWholePercent(percs[quest.level]);
+		}
+
+		private static int ToWholePercent(double fraction)
+		{
+			// A plain cast would cut off the fraction, so 0.53 stored as a float would give 52.
+			return (int)Math.Round(fraction * 100, MidpointRounding.AwayFromZero);
+		}
 	}
 }
